The 24, 2mm and 1mm transverter buttons ignore alternateMode. With that mode on, the 3, 47 and 76 buttons also send the radio-side frequency as the basic VFO frequency, but these three only ever write the counter value. An operator working in alternateMode therefore gets a different set of commands depending on which band button is pressed.

Please make the 24, 2mm and 1mm buttons honour alternateMode as the other three do, with the same frequency in hertz. With alternateMode off, these three bands must send exactly what they send today. Comments that describe the old difference should be brought up to date.

The 24, 2mm and 1mm handlers each turn their RadioKhz setting into hertz and pass it straight to DeviceCommands.WriteCounterValue in one nested expression. None of them looks at alternateMode at that point. The 3 handler does: right after its counter write it tests this.alternateMode, and in that mode the same hertz string also goes to WriteBasicVfoFrequency. Its comment spells out the split, saying that only bands 3, 47 and 76 choose between the two commands and that the others always use WriteCounterValue.

So the gap is written down as a fact about the code, but no reason is given for it. All three handlers go on to store an offset computed from the same RadioKhz value, which means the form assumes the radio sits at that frequency. If alternateMode is the mode in which the radio is set through the basic VFO command, which the 3 band suggests, then on these bands the stored offset is probably applied to a radio that was never told to move that way. What WriteBasicVfoFrequency does on the wire still has to be checked, but I can rely on the string format, because the 3 band already gives it the same kind of value.

Take TV24RadioKhz at 144000 with alternateMode on. Today the handler sends "144000000" through WriteCounterValue and nothing else before it stores the offset. With the change it sends "144000000" through WriteCounterValue and then "144000000" through WriteBasicVfoFrequency, and only then stores the offset. A 2mm setting of 432000 behaves the same way: one counter write of "432000000" today, and that write followed by the basic VFO write afterwards.

With alternateMode off, the same 144000 gives one counter write of "144000000" both before and after. That matters, because the simplest route would be to copy the 3 band's block whole. That block is a choice between the two commands placed after an unconditional counter write, so with the mode off it sends the counter value twice. Bringing the repeat into three more handlers would change what those bands send to the radio in normal use, and nobody needs that. A plain if without an else gives the alternateMode behaviour and leaves the normal path alone.

I also considered one shared method for the frequency step, called from all six handlers. It would have to either keep the repeated counter write for some bands and not for others, which needs a parameter whose only job is to preserve a quirk, or drop the repeat from 3, 47 and 76. Dropping it might well be harmless, but it is a different question about how the device reacts, and it does not belong with this request. Keeping the branch inline also matches how these handlers are written, each one spelled out with its own settings.

The order of the two commands should follow the 3 band: counter first, basic VFO second. I hold the product in a local double named num, as the 3 handler does, and convert it with Convert.ToString for each call. The arithmetic is the same as in the nested expression, so the counter string cannot differ from today's, including its dependence on the current culture for a fractional result.

Failure behaviour shifts only slightly. A RadioKhz setting that cannot be converted still throws before anything is sent, just as it does when the conversion is nested inside the call. The one new possibility is that WriteBasicVfoFrequency itself throws in alternateMode, in which case the offset and limits are not stored for that click. The 3 band makes the same call, so this is no new kind of risk for the form, and I do not want to swallow errors here for the sake of one extra command.

Several comments become false and have to move with the code. The remark in the 3 handler that the other bands always use WriteCounterValue is wrong once they honour the mode; what remains true is that 3, 47 and 76 repeat the counter write when the mode is off and the other three do not. The 24 handler's comment says the band never uses WriteBasicVfoFrequency, and the 2mm summary speaks of a single-write path. The overview at the top should mention the extra alternateMode write too, since it now holds for every button.

Nothing a caller depends on changes shape. The handlers keep their names and signatures, and no field or setting is added. Other parts of the program construct MainForm6 with its host form and read static values such as tunerStatus and faFrequency from it, and this work does not touch any of those.

A test with a recording stand-in for the device commands should pin down both modes for each of the three bands. With alternateMode on, it should see exactly one counter write followed by one basic VFO write, both carrying the same hertz string. With it off, it should see exactly one counter write and no basic VFO write. The second check is the more valuable one, because it would catch somebody later copying the 3 band's block here and bringing the repeated write along.

@@ -3,9 +3,10 @@
  * into an offset mode using each band's own settings. A handler does nothing unless its Enabled
  * setting is on. It then may announce the band by speech, calls SaveAndResetBands, sets
  * offsetEnabled and a band flag, and highlights its button. Next it writes the radio-side
- * frequency in hertz to the device, stores the offset and the low and high limits in hertz on the
- * form, and converts the RF percentage into a device level. Last, it picks the transverter output
- * and antenna from currentBand and the band's Output setting.
+ * frequency in hertz to the device as the counter value, and in alternateMode also as the basic
+ * VFO frequency. It then stores the offset and the low and high limits in hertz on the form, and
+ * converts the RF percentage into a device level. Last, it picks the transverter output and
+ * antenna from currentBand and the band's Output setting.
  */
 using System;
 using System.Data;
@@ -45,8 +46,9 @@
 				// becomes 144000000. Convert.ToString formats the double with the current culture.
 				double num = Convert.ToDouble(Settings.Default.TV3RadioKhz) * 1000.0;
 				DeviceCommands.WriteCounterValue(Convert.ToString(num));
-				// Only bands 3, 47 and 76 choose between WriteBasicVfoFrequency and WriteCounterValue here.
-				// The other bands always use WriteCounterValue.
+				// All six bands send WriteBasicVfoFrequency in alternateMode. Bands 3, 47 and 76
+				// repeat the counter write when the mode is off; the 24, 2mm and 1mm bands write
+				// the counter only once.
 				if (this.alternateMode)
 				{
 					// In alternateMode the same hertz string also goes to WriteBasicVfoFrequency,
@@ -230,9 +232,15 @@
 				this.isFlagThirtyOne = true;
 				this.tv24Button.ForeColor = this.activeColor;
 				this.tv24Button.FlatStyle = FlatStyle.Standard;
-				// Sends the radio frequency in hertz once, with no alternateMode branch, so this
-				// band never uses WriteBasicVfoFrequency.
-				DeviceCommands.WriteCounterValue(Convert.ToString(Convert.ToDouble(Settings.Default.TV24RadioKhz) * 1000.0));
+				// The radio frequency in hertz goes to the counter once in either mode. Unlike the
+				// 3 band, there is no else branch, so nothing is repeated when alternateMode is off.
+				double num = Convert.ToDouble(Settings.Default.TV24RadioKhz) * 1000.0;
+				DeviceCommands.WriteCounterValue(Convert.ToString(num));
+				if (this.alternateMode)
+				{
+					// The basic VFO gets the same hertz string, after the counter write.
+					DeviceCommands.WriteBasicVfoFrequency(Convert.ToString(num));
+				}
 				this.offsetHz = (Convert.ToDouble(Settings.Default.TV24Low) - Convert.ToDouble(Settings.Default.TV24RadioKhz)) * 1000.0;
 				this.lowFrequencyHz = Convert.ToDouble(Settings.Default.TV24Low) * 1000.0;
 				this.highFrequencyHz = Convert.ToDouble(Settings.Default.TV24High) * 1000.0;
@@ -261,8 +269,8 @@
 		}
 
 		/// <summary>
-		/// Handles the 2mm band with the TV2mm settings and isFlagThirtyFour, following the 24
-		/// handler's single-write path.
+		/// Handles the 2mm band with the TV2mm settings and isFlagThirtyFour. Like the 24 handler,
+		/// it writes the counter once and adds the basic VFO write only in alternateMode.
 		/// </summary>
 		private void OnTv2mmClick(object sender, EventArgs e)
 		{
@@ -278,7 +286,13 @@
 				this.isFlagThirtyFour = true;
 				this.tv2mmButton.ForeColor = this.activeColor;
 				this.tv2mmButton.FlatStyle = FlatStyle.Standard;
-				DeviceCommands.WriteCounterValue(Convert.ToString(Convert.ToDouble(Settings.Default.TV2mmRadioKhz) * 1000.0));
+				double num = Convert.ToDouble(Settings.Default.TV2mmRadioKhz) * 1000.0;
+				DeviceCommands.WriteCounterValue(Convert.ToString(num));
+				// Only alternateMode needs a second command; otherwise the counter write is enough.
+				if (this.alternateMode)
+				{
+					DeviceCommands.WriteBasicVfoFrequency(Convert.ToString(num));
+				}
 				// If TV2mmLow is below TV2mmRadioKhz, offsetHz comes out negative, e.g. Low 100
 				// and Radio 144 give -44000.
 				this.offsetHz = (Convert.ToDouble(Settings.Default.TV2mmLow) - Convert.ToDouble(Settings.Default.TV2mmRadioKhz)) * 1000.0;
@@ -324,7 +338,13 @@
 				this.isFlagThirtyFive = true;
 				this.tv1mmButton.ForeColor = this.activeColor;
 				this.tv1mmButton.FlatStyle = FlatStyle.Standard;
-				DeviceCommands.WriteCounterValue(Convert.ToString(Convert.ToDouble(Settings.Default.TV1mmRadioKhz) * 1000.0));
+				double num = Convert.ToDouble(Settings.Default.TV1mmRadioKhz) * 1000.0;
+				DeviceCommands.WriteCounterValue(Convert.ToString(num));
+				// Only alternateMode needs a second command; otherwise the counter write is enough.
+				if (this.alternateMode)
+				{
+					DeviceCommands.WriteBasicVfoFrequency(Convert.ToString(num));
+				}
 				this.offsetHz = (Convert.ToDouble(Settings.Default.TV1mmLow) - Convert.ToDouble(Settings.Default.TV1mmRadioKhz)) * 1000.0;
 				this.lowFrequencyHz = Convert.ToDouble(Settings.Default.TV1mmLow) * 1000.0;
 				this.highFrequencyHz = Convert.ToDouble(Settings.Default.TV1mmHigh) * 1000.0;
